Every CSV export begins with a block of device details before the header rows. Tools that expect a file to open with its column headers need that block stripped first. Let callers of CsvDataExporter turn it off through an IncludeDeviceHeader property, so the file starts directly with the header rows. It should be on by default, so existing exports stay as they are.

Once the target stream is open, ExportDataAsync unconditionally calls CreateDeviceHeader and writes the resulting bytes as the first thing in the file. No condition surrounds that call, so a caller who only wants the table has no way to avoid the device lines. They are label/value lines, not table rows, so a generic importer will probably either misread them as data or need a hand-set number of lines to skip. The gap is simply a missing choice at the point where the block is written.

I want that choice to be a public property on the exporter, true by default. The obvious alternative is a new member on IDataStudioSettings, since the exporter already takes its delimiter and culture from there. But that would force every implementer of the interface to change, and whether to include the block depends more on where one particular file is going than on an application-wide preference. The tests build the exporter with new CsvDataExporter(new Settings()), and a property leaves that call compiling and behaving as it does now. The cost is that code holding only the DataExporter base type has to set the property where the concrete exporter is created, which seems acceptable for a CSV-specific option.

The work runs inside a task, while ApplySettings runs on the calling thread beforehand. I follow the same pattern and copy the property into a local right after ApplySettings, so changing it once ExportDataAsync has returned its task cannot affect the export already started. When the option is off, CreateDeviceHeader is not called at all, rather than being called and its result discarded. That also means an export without the block no longer depends on whatever that method looks up.

Take one data session exported twice. Today both files open with the device lines, whatever the caller would prefer. With IncludeDeviceHeader left at true, the same bytes are still written first, before progress is reported. With it set to false, nothing is written at that point, and the first output is the sensor header row that follows the device block. The early cancellation check needs a second look: it returns normally, and its comment says only the device block is left in the file. With the block turned off, the same cancellation leaves an empty file, so that comment has to say so, and the overview comment at the top must mention that the block is optional. I keep the return itself as it is, because the option should not alter how cancellation ends.

A test should export the same session with the property untouched and with it set to false, then check that the second output equals the first with the leading device block removed. Another useful check is that a new exporter reports true. A third could cancel during the sensor session query with the block off and expect an existing, zero-length file and no exception.

@@ -1,6 +1,7 @@
 /*
  * Writes one data session to a delimited UTF-8 text file: a block of device label/value lines,
- * then three header rows (sensor names, column descriptions, units), then one line per data
+ * which IncludeDeviceHeader can leave out, then three header rows (sensor names, column
+ * descriptions, units), then one line per data
  * record. ExportDataAsync copies the export settings into fields, then inside a task replaces the
  * target file, groups each sensor session's parameter sessions, and writes each section to the
  * same stream in that order. The header rows pad every parameter with GetValueSpacing, so each one
@@ -57,6 +58,22 @@
             m_Settings = settings;
         }
 
+        /// <summary>
+        /// On by default, so an exporter that is not configured further writes the device block.
+        /// </summary>
+        private bool m_IncludeDeviceHeader = true;
+
+        /// <summary>
+        /// Decides whether the file begins with the block of device label/value lines. When false,
+        /// the block is left out and the file begins directly with the header rows. The value is
+        /// read when an export starts; changing it later affects only the next export.
+        /// </summary>
+        public bool IncludeDeviceHeader
+        {
+            get { return m_IncludeDeviceHeader; }
+            set { m_IncludeDeviceHeader = value; }
+        }
+
         public override string DefaultFileExtension
         {
             get { return "csv"; }
@@ -69,6 +86,9 @@
         public override Task ExportDataAsync(IExportSource repos, DataSession dataSession, string targetFilename, CancellationToken token, IProgress<IDataProgress> progressReporter)
         {
             ApplySettings();
+            // Copied here, like the settings, so that a later change of the property cannot reach
+            // an export that is already running.
+            var includeDeviceHeader = IncludeDeviceHeader;
 
             return Task.Factory.Do(() =>
             {
@@ -84,13 +104,18 @@
                 m_StatusCache = new Dictionary<long, string>();
                 using (var stream = new FileStream(targetFilename, FileMode.CreateNew))
                 {
-                    var infoBytes = CreateDeviceHeader(repos, dataSession);
-                    stream.Write(infoBytes, 0, infoBytes.Length);
+                    byte[] infoBytes;
+                    if (includeDeviceHeader)
+                    {
+                        infoBytes = CreateDeviceHeader(repos, dataSession);
+                        stream.Write(infoBytes, 0, infoBytes.Length);
+                    }
 
                     ReportProgress(progressReporter, "Prepearing export");
                     var sensorSessions = repos.SelectChildren<SensorSession, DataSession>(dataSession.Id).ToList();
                     // Cancellation here ends the task normally, leaving only the device block in
-                    // the file; later checks throw OperationCanceledException instead.
+                    // the file, or an empty file when that block is left out; later checks throw
+                    // OperationCanceledException instead.
                     if (token.IsCancellationRequested)
                         return;
                     // Maps each sensor session to its parameter sessions. All three header
